Every Lambert W, AGM and complete/incomplete elliptic function in this part of mflint allocates a brand-new Mpfr for its result on each call. When a caller evaluates thousands of points in a loop, such as a table of K(m) or a root search on W, that is one fresh multiprecision object per evaluation with no way to avoid it. Callers should be able to pass an existing Mpfr to receive the result, in the MPFR style with the output first. The current allocating forms must keep working exactly as they do.

Today each typed entry point here follows the same three-step body: construct `Mpfr res = new Mpfr()`, hand `res.mpPtr` plus the argument pointers to a native `Lib_Mpfr_Arb_*` routine, and return `res`. That holds for `lambert_w0`, `lambert_wm1`, `agm`, `m_elliptic_k`, `m_elliptic_e`, `m_elliptic_pi` and `m_elliptic_f`. The dynamic overloads only convert through `t` and forward to these typed ones. There is no path where the caller supplies the destination, even though the native routines are plainly written in the output-first convention and would accept any valid `mpPtr`.

The comment inside `lambert_wm1` says so outright: a fresh result is allocated on every call, so the native routine never writes into either argument. That is a sound safety property, but it also means a loop that evaluates `m_elliptic_k` at ten thousand parameters creates ten thousand Mpfr objects, each wrapping native memory that lives until the finaliser runs. For a library built around arbitrary precision, where values are heavier than doubles, this is the main awkwardness a user doing numerical sweeps runs into.

What I want is, for each of these seven functions, an overload that takes the destination as an extra leading `Mpfr res` parameter, writes into it, and returns that same object so it can still be used in expressions. Putting `res` first matches the order of the native calls already in these bodies (`Lib_Mpfr_Arb_Agm(res.mpPtr, x.mpPtr, y.mpPtr)` and so on), and anyone who knows MPFR will expect it.

I then have the existing allocating overloads delegate to the new ones: `lambert_w0(Mpfr x)` becomes `return lambert_w0(new Mpfr(), x);`. That leaves exactly one native call per function, so the allocating and in-place forms cannot drift apart, for example if one day someone reorders `phi` and `m` in only one of them. The allocating form still constructs a new Mpfr with the same parameterless constructor, passes it to the same native routine and returns it, so callers of the current signatures get the same object type and the same value.

I consider and reject an optional parameter such as `Mpfr res = null` on the existing typed overloads. It would need a null branch in every body. It would also sit awkwardly next to the `dynamic` overloads, whose resolution is already subtle: the doc on `lambert_wm1(dynamic)` relies on an Mpfr argument binding to the typed overload. A separate overload with a different arity keeps compile-time resolution trivial. I also reject a new name with an "into" suffix. Reusing the function name with the output first reads like the native API and is easier to find through the same IntelliSense entry.

Overload safety needs checking function by function. `lambert_w0`, `lambert_wm1`, `m_elliptic_k` and `m_elliptic_e` have only one-argument overloads today, so a two-argument `(Mpfr res, Mpfr x)` form cannot collide. `agm` and `m_elliptic_pi` have two-argument typed and dynamic forms, and the new ones take three. `m_elliptic_f` has the typed two-argument form here and, elsewhere in the program, a `m_elliptic_f(dynamic phi, dynamic m)` that forwards with `m_elliptic_f(t(phi), t(m))`. That call still has two Mpfr arguments and still binds to the typed two-argument overload, not to the new three-argument one. The same goes for the existing `agm(t(x), t(y))` and `m_elliptic_pi(t(x), t(y))` forwards in this file.

I leave `lambert_wk` alone. It has no native call of its own; it lifts to complex through `mcplx.t` and delegates to `mflintc.lambert_wk`, which returns an MpfrC. An in-place form there would need an MpfrC destination and belongs with the complex code, not here.

I restrict the new overloads to typed `Mpfr` inputs rather than adding dynamic-input variants with a `res` parameter. A caller who cares enough about allocation to reuse `res` is already working with Mpfr values. Converting a double through `t` on each call would allocate anyway and defeat the point. Keeping the surface small also avoids new dynamic-dispatch combinations.

On aliasing: plain MPFR functions allow the output to be one of the inputs, but these calls go through a bridge into another library. The bridge probably copies into its own types and back, which would make aliasing harmless, but I have not confirmed that. So the doc comments say `res` should be a separate object from the inputs, and `lambert_wm1`'s comment is reworded so it says the routine never writes into an object the caller owns, rather than into either argument. The in-place overload now explicitly overwrites `res`. The allocating path keeps the original guarantee, and the comment says so.

A second consequence to check: if the bridge honours the precision of the destination, a caller-supplied `res` with non-default precision may produce a result rounded to that precision rather than the default one. That is probably desirable, but I don't promise it in the docs until it is verified.

For concrete values: today `mflint.lambert_w0((Mpfr)1)` returns a new Mpfr holding the omega constant, about 0.5671432904097838. It still does, because it now calls `lambert_w0(new Mpfr(), x)`. With `var r = new Mpfr(); var s = mflint.lambert_w0(r, (Mpfr)1);`, the same value lands in `r`, and `s` is the same reference as `r`. Likewise `mflint.agm((Mpfr)1, 2)` keeps returning about 1.4567910310469068, and `mflint.agm(r, (Mpfr)1, (Mpfr)2)` writes that value into `r`. For the elliptic functions, `m_elliptic_k(r, (Mpfr)0)` leaves π/2, about 1.5707963267948966, in `r`, whatever `r` held before.

A test should pin down four things. First, each in-place overload returns the very object it was given (reference equality). Second, its value equals the allocating overload's value for the same input, at default precision. Third, a previously populated `res` is fully overwritten: put 42 in it, call `m_elliptic_e(r, (Mpfr)0)`, and expect π/2, not something influenced by 42. Fourth, the existing dynamic calls such as `mflint.m_elliptic_k(2.0)` and `mflint.agm((Mpfr)1, 2)` still resolve and return fresh objects. For `m_elliptic_f` and `m_elliptic_pi`, the test should also check that argument order is preserved (phi then m, n then m) by comparing against the allocating form with non-symmetric inputs such as 0.3 and 0.7.

The `m_elliptic_f` comment about phi and m being passed in order moves with the native call into the in-place overload, since that is now the only place the order matters. The allocating `m_elliptic_f` just forwards both arguments in the same order. Calling with a null `res` fails on `res.mpPtr` the same way passing a null `x` fails today. I add no special guard, in keeping with the rest of the file.

@@ -9,7 +9,18 @@
         /// </summary>
         public static Mpfr lambert_w0(Mpfr x)
         {
-            Mpfr res = new Mpfr();
+            return lambert_w0(new Mpfr(), x);
+        }
+
+        /// <summary>
+        /// Writes W0(x) into res and returns res, so a loop can reuse one Mpfr instead of
+        /// allocating a result per call. res should be a separate object from x.
+        /// ... Examples:
+        ///   var r = new Mpfr();
+        ///   mflint.lambert_w0(r, (Mpfr)1);
+        /// </summary>
+        public static Mpfr lambert_w0(Mpfr res, Mpfr x)
+        {
             mflint.Lib_Mpfr_Arb_LambertW0(res.mpPtr, x.mpPtr);
             return res;
         }
@@ -27,8 +38,16 @@
         public static Mpfr lambert_wm1(Mpfr x)
         {
             // A fresh result is allocated on every call, so the native routine never writes into
-            // either argument.
-            Mpfr res = new Mpfr();
+            // an object the caller owns. Use the overload taking res to reuse an existing Mpfr.
+            return lambert_wm1(new Mpfr(), x);
+        }
+
+        /// <summary>
+        /// Writes W-1(x) into res, overwriting its previous value, and returns res.
+        /// res should be a separate object from x.
+        /// </summary>
+        public static Mpfr lambert_wm1(Mpfr res, Mpfr x)
+        {
             mflint.Lib_Mpfr_Arb_LambertWm1(res.mpPtr, x.mpPtr);
             return res;
         }
@@ -84,7 +103,15 @@
         /// <returns></returns>
         public static Mpfr agm(Mpfr x, Mpfr y)
         {
-            Mpfr res = new Mpfr();
+            return agm(new Mpfr(), x, y);
+        }
+
+        /// <summary>
+        /// Writes the AGM of x and y into res, overwriting its previous value, and returns res.
+        /// res should be a separate object from x and y.
+        /// </summary>
+        public static Mpfr agm(Mpfr res, Mpfr x, Mpfr y)
+        {
             mflint.Lib_Mpfr_Arb_Agm(res.mpPtr, x.mpPtr, y.mpPtr);
             return res;
         }
@@ -103,7 +130,15 @@
         /// <returns>Mpfr representing the complete elliptic integral of the first kind</returns>
         public static Mpfr m_elliptic_k(Mpfr m)
         {
-            Mpfr res = new Mpfr();
+            return m_elliptic_k(new Mpfr(), m);
+        }
+
+        /// <summary>
+        /// Writes ellip_K(m) into res, overwriting its previous value, and returns res.
+        /// res should be a separate object from m.
+        /// </summary>
+        public static Mpfr m_elliptic_k(Mpfr res, Mpfr m)
+        {
             Lib_Mpfr_Arb_MEllipticK(res.mpPtr, m.mpPtr);
             return res;
         }
@@ -124,7 +159,15 @@
         /// <returns>Mpfr representing ellip_E(m)</returns>
         public static Mpfr m_elliptic_e(Mpfr m)
         {
-            Mpfr res = new Mpfr();
+            return m_elliptic_e(new Mpfr(), m);
+        }
+
+        /// <summary>
+        /// Writes ellip_E(m) into res, overwriting its previous value, and returns res.
+        /// res should be a separate object from m.
+        /// </summary>
+        public static Mpfr m_elliptic_e(Mpfr res, Mpfr m)
+        {
             Lib_Mpfr_Arb_MEllipticE(res.mpPtr, m.mpPtr);
             return res;
         }
@@ -144,7 +187,15 @@
         /// <returns></returns>
         public static Mpfr m_elliptic_pi(Mpfr n, Mpfr m)
         {
-            Mpfr res = new Mpfr();
+            return m_elliptic_pi(new Mpfr(), n, m);
+        }
+
+        /// <summary>
+        /// Writes ellip_Pi(n,m) into res, overwriting its previous value, and returns res.
+        /// res should be a separate object from n and m.
+        /// </summary>
+        public static Mpfr m_elliptic_pi(Mpfr res, Mpfr n, Mpfr m)
+        {
             Lib_Mpfr_Arb_MEllipticPi(res.mpPtr, n.mpPtr, m.mpPtr);
             return res;
         }
@@ -167,9 +218,17 @@
         /// <returns></returns>
         public static Mpfr m_elliptic_f(Mpfr phi, Mpfr m)
         {
+            return m_elliptic_f(new Mpfr(), phi, m);
+        }
+
+        /// <summary>
+        /// Writes ellip_F(phi,m) into res, overwriting its previous value, and returns res.
+        /// res should be a separate object from phi and m.
+        /// </summary>
+        public static Mpfr m_elliptic_f(Mpfr res, Mpfr phi, Mpfr m)
+        {
             // phi and m are passed in that order to the native call; swapping them yields a
             // different integral, not an error.
-            Mpfr res = new Mpfr();
             Lib_Mpfr_Arb_MEllipticF(res.mpPtr, phi.mpPtr, m.mpPtr);
             return res;
         }
